The insert, update and delete procedures for ClienteGrupo get only their names from the mapping. Their parameter names silently follow whatever the table columns are called, so renaming a column also changes how the procedures are called, even though the procedures themselves have not changed. The parameter names should stay fixed independently of the column names, and today's calls must keep exactly the names they send now.

The mapping hands P_CLIENTE_GRUPO_D, P_CLIENTE_GRUPO_M and P_CLIENTE_GRUPO_A to Entity Framework by name, and for the insert it also names the OID result column. It says nothing about parameters. Entity Framework then falls back on its convention: a parameter takes the name of the property, or the column name when HasColumnName has renamed the column. The column mappings that start right after this block with CLG_ID therefore decide the procedure signatures as well. The existing comment asks for the parameters to match the mapped properties, but nothing in the block states or holds those names.

A concrete case is Id, mapped to CLG_ID. At present the delete sends a parameter called CLG_ID only because the column has that name. If someone points Id at a column called CLG_CODIGO, the delete and update start sending CLG_CODIGO, although neither procedure has moved. With the names spelled out, the same column change leaves both calls sending CLG_ID. For the mapping as it stands, both forms send CLG_ID and CLG_IDLOCAL to the delete, so current callers should notice nothing.

I state the names on each procedure with Parameter, next to HasName and Result, because that is where the contract with the database is already described. HasParameterName on the individual properties would be shorter, but it would put the procedure contract back among the column mappings, which is the coupling I want to remove. Dropping the CLG_ prefix from the parameters would read better, yet it would alter what is sent to procedures that already exist, so I keep the names the convention produces today.

The three lists are deliberately not identical. The delete needs only the two key halves, Id and IdLocal. The update carries the key and every other mapped property. The insert leaves Id out, because the database generates it and it comes back through OID; naming a parameter for it there would refer to something Entity Framework does not generate, and the model should then fail to build. IdLocal does belong in the insert, since the caller supplies it. Parameter renames and does not reorder, so a provider that binds by position should see the same sequence. How the Firebird provider in use binds still has to be checked, because it determines whether a changed name would fail outright or pass unnoticed. The comments also need to say that a newly mapped property has to be named here too, otherwise it falls back to the convention.

A test should build the model and read the function parameters from the store metadata. It should pin two names for the delete, eleven for the update and ten for the insert, with no CLG_ID among the insert's inputs and OID still bound to Id. A second check could map Id to a different column in a test configuration and confirm that the update and delete parameters remain CLG_ID.

@@ -1,7 +1,8 @@
 /*
  * Maps the ClienteGrupo entity onto the CLIENTE_GRUPO table in the "Firebird" schema, and maps its
  * English-style property names to CLG_ columns. Inserts, updates and deletes go through stored
- * procedures rather than generated SQL. The database assigns Id and returns it from the insert
+ * procedures rather than generated SQL, and the parameter names of those procedures are fixed here
+ * apart from the column names. The database assigns Id and returns it from the insert
  * procedure. The caller supplies IdLocal, the other half of the composite key.
  */
 using Veltavik.Weldaza.Dominio.Models.Entities;
@@ -34,16 +35,41 @@
             // Table & Column Mappings
             this.ToTable("CLIENTE_GRUPO", "Firebird");
             // Once stored procedures are mapped, Entity Framework calls these procedures for every
-            // insert, update and delete of this entity. Their parameters must match the mapped
-            // properties.
+            // insert, update and delete of this entity. Parameters are named explicitly because
+            // they would otherwise follow the column names below. A newly mapped property must be
+            // named here as well.
             this.MapToStoredProcedures(s =>
             {
-                s.Delete(d => d.HasName("P_CLIENTE_GRUPO_D"));
-                s.Update(u => u.HasName("P_CLIENTE_GRUPO_M"));
+                s.Delete(d => d.HasName("P_CLIENTE_GRUPO_D")
+                    .Parameter(p => p.Id, "CLG_ID")
+                    .Parameter(p => p.IdLocal, "CLG_IDLOCAL"));
+                s.Update(u => u.HasName("P_CLIENTE_GRUPO_M")
+                    .Parameter(p => p.Id, "CLG_ID")
+                    .Parameter(p => p.EnConsulta, "CLG_VERENCONSULTA")
+                    .Parameter(p => p.FechaAlta, "CLG_FECHAALTA")
+                    .Parameter(p => p.FechaModificacion, "CLG_FECHAMODIFICACION")
+                    .Parameter(p => p.IdCliente, "CLG_IDCLIENTE")
+                    .Parameter(p => p.IdLocalCliente, "CLG_IDLOCALCLIENTE")
+                    .Parameter(p => p.IdGrupo, "CLG_IDGRUPO")
+                    .Parameter(p => p.IdLocalGrupo, "CLG_IDLOCALGRUPO")
+                    .Parameter(p => p.IdLocal, "CLG_IDLOCAL")
+                    .Parameter(p => p.IdCreador, "CLG_IDCREADOR")
+                    .Parameter(p => p.IdModificador, "CLG_IDMODIFICADOR"));
                 // The insert procedure returns the new key in an "OID" result column. Entity
                 // Framework copies it into Id, which is how the Identity value reaches the entity
-                // after SaveChanges.
-                s.Insert(i => i.HasName("P_CLIENTE_GRUPO_A").Result(c => c.Id, "OID"));
+                // after SaveChanges. Id is therefore not an input parameter here.
+                s.Insert(i => i.HasName("P_CLIENTE_GRUPO_A")
+                    .Parameter(p => p.EnConsulta, "CLG_VERENCONSULTA")
+                    .Parameter(p => p.FechaAlta, "CLG_FECHAALTA")
+                    .Parameter(p => p.FechaModificacion, "CLG_FECHAMODIFICACION")
+                    .Parameter(p => p.IdCliente, "CLG_IDCLIENTE")
+                    .Parameter(p => p.IdLocalCliente, "CLG_IDLOCALCLIENTE")
+                    .Parameter(p => p.IdGrupo, "CLG_IDGRUPO")
+                    .Parameter(p => p.IdLocalGrupo, "CLG_IDLOCALGRUPO")
+                    .Parameter(p => p.IdLocal, "CLG_IDLOCAL")
+                    .Parameter(p => p.IdCreador, "CLG_IDCREADOR")
+                    .Parameter(p => p.IdModificador, "CLG_IDMODIFICADOR")
+                    .Result(c => c.Id, "OID"));
             });
 
             this.Property(t => t.Id).HasColumnName("CLG_ID");
